A widget can hold child widgets, and those can hold children of their own, but the model only exposes the direct children as a raw list. Anyone who needs a nested widget must write their own recursive walk.

Let a widget answer three questions about everything below it, at any depth: what all the widgets are, which one has a given ID, and which ones are of a given widget type. The widget itself is not part of the answer. Parents come before their children, in list order, and an unknown ID yields null. Existing members keep working as they do.

ChildrenInfoList is a plain public list of CentralWidgetInfo, so each widget is the root of a small tree. The class offers nothing for using that tree as a tree. A caller can loop over the list and see one level, and anything deeper means writing recursion by hand. PanelListInfo keeps its own ItemList of the same type, so code working from a panel probably starts from those items and meets the same limit with each one.

Take a widget whose list holds a child with ID 10 and a child with ID 20, where 10 itself holds 11 and 12. Looping over ChildrenInfoList today gives 10 and 20, and a search for 12 in that loop finds nothing even though the widget is in the tree. With the new GetDescendants the result is 10, 11, 12, 20. FindDescendant(12) returns the nested object itself, and FindDescendant(99) returns null.

I want one walk and two thin searches on top of it, so that order and depth are decided in a single place. GetDescendants returns a fresh list instead of a lazy sequence. A lazy walk would throw if the caller added or removed children while looping, and editing what was just found is a likely use. The price is that a search by ID collects the whole subtree before it looks. For the number of widgets a panel is likely to hold I accept that in exchange for simpler code.

The order is parent first, then its children, then the next sibling. This matters beyond neatness, because nothing in this class enforces unique IDs. If two nested widgets share an ID, FindDescendant returns the first in that order, so the rule has to be stable and stated in the comment. The search by type has no such ambiguity: it returns every match, and an empty list when there is none, so callers can loop without checking first.

The awkward case is a loop in the tree, and Clone makes one easy to create. A clone shares ChildrenInfoList with its source. If someone clones a widget and adds the clone to the source's children, the clone sits in its own list as well, and a naive recursion would never end. The walk therefore skips any widget already collected, and skips the widget it started from. With a source whose shared list holds a child x and the clone, asking the source gives x and the clone, once each, while asking the clone gives only x. The check is a linear Contains on the result, which is adequate at this size and needs nothing beyond the collections already imported.

ChildrenInfoList is a public field that anyone can reassign, so the walk treats a null list as having no children and passes over null entries. I keep that inside the walk, where both searches benefit, and do not touch the field or its initial value.

I add methods and not properties on purpose. The class looks like configuration data that is probably saved or loaded somewhere, and a new public property could show up in whatever reads or writes it. A method does not carry that risk. The existing members stay as they are, and Clone still returns its MemberwiseClone. Only its comment grows, because the sharing it describes now has a consequence for the walk that a maintainer should know about.

A test should pin the order for the 10, 11, 12, 20 tree and confirm that the starting widget is absent. It should cover a hit at the second level, a miss that returns null, and a type search with several matches and with none. Two more cases deserve their own checks: the clone placed under its source must end with each widget listed once, and adding to the returned list must leave ChildrenInfoList unchanged.

@@ -21,6 +21,29 @@
         /// 子控件的Info列表
         /// </summary>
         public List<CentralWidgetInfo> ChildrenInfoList=new List<CentralWidgetInfo>();
+        /// <summary>
+        /// 获取所有层级的子控件(先父后子，按列表顺序)，不包含自身
+        /// </summary>
+        public List<CentralWidgetInfo> GetDescendants()
+        {
+            List<CentralWidgetInfo> result = new List<CentralWidgetInfo>();
+            CollectDescendants(this, result);
+            return result;
+        }
+
+        private void CollectDescendants(CentralWidgetInfo root, List<CentralWidgetInfo> result)
+        {
+            if (ChildrenInfoList == null)
+                return;
+            foreach (CentralWidgetInfo child in ChildrenInfoList)
+            {
+                // 跳过起始控件和已收集的控件，避免循环引用导致无限递归
+                if (child == null || child == root || result.Contains(child))
+                    continue;
+                result.Add(child);
+                child.CollectDescendants(root, result);
+            }
+        }
         /// <summary> 
         /// 控件名称
         /// </summary>
@@ -147,6 +170,26 @@
         /// </summary>
         public List<CentralMatrixPortItem> OutputList = null;
 
+        #region 子控件查找
+
+        /// <summary>
+        /// 在所有层级的子控件中按ID查找，返回第一个匹配项，找不到时返回null
+        /// </summary>
+        public CentralWidgetInfo FindDescendant(int id)
+        {
+            return GetDescendants().Find(child => child.ID == id);
+        }
+
+        /// <summary>
+        /// 在所有层级的子控件中按类型查找，找不到时返回空列表
+        /// </summary>
+        public List<CentralWidgetInfo> FindDescendants(CentralWidgetType widgetType)
+        {
+            return GetDescendants().FindAll(child => child.WidgetType == widgetType);
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
@@ -157,7 +200,8 @@
         {
             // Ints, enums and strings are copied by value. ChildrenInfoList, InputList and
             // OutputList stay shared with the original, so adding to a clone's list also changes
-            // the source widget.
+            // the source widget. A clone added under its source therefore also contains itself;
+            // GetDescendants tolerates that loop.
             return this.MemberwiseClone();
         }
 
